DisplayNextIndexedViewCommand does nothing. It can always be run, so a control bound to it looks live, yet the current view model never changes. Running it should move CurrentViewModel on to the next view model, going through those that have already been shown, in the order they first appeared, and returning to the first after the last. If the current view has been cleared, it should start again from the first. When there is nothing else to move to, the command should report that it cannot run, and bound controls should learn when that changes.

The command for stepping to the next view is built with an empty action body, and the comment above it says so: running it changes no state. It is also built without a condition, so it always reports that it can run. That combination is the real fault. A bound button stays enabled, accepts the click and leaves CurrentViewModel exactly where it was.

The action can't simply be filled in, because nothing defines what "next" means. The setter of CurrentViewModel only stores the value and raises PropertyChanged; it keeps no record of what was there before. So I need an ordered collection, and the question is where its contents come from. The setter is the natural place. According to the description at the top, DisplayViewModelCommand replaces CurrentViewModel with its parameter, so anything shown that way passes through the setter, as does any direct assignment. A fixed list filled in a constructor would mean inventing which view models belong in it, and nothing here says that.

I keep the first-shown order and don't record a view model twice. With a plain history, showing A, B and then A again would leave A in two positions, and looking up the current position would always find the first one. With unique entries the position is unambiguous and the cycle visits each view model once. Null is not recorded, since a cleared content area isn't a view to step to. Recording happens before Set runs, so a PropertyChanged listener that asks the command about its state already sees the new view model in the order.

Take A shown and then B. Under the present lines, running the command leaves CurrentViewModel at B, however often it is run. Under the new lines, B is at index 1 of two entries, so the next index is (1 + 1) % 2, which is 0, and CurrentViewModel becomes A. Running it again gives (0 + 1) % 2, which is 1, and B returns. Stepping goes through the same setter, but both are already recorded, so the order doesn't shift underneath the user.

If CurrentViewModel is then set to null, IndexOf returns -1, the next index works out as 0, and the command shows A. That needs no separate branch. The case that does need one is the empty collection, where the modulo would divide by zero. There the lookup returns the current view model, which is null because every non-null value gets recorded on its way in.

That fallback also makes the condition simple: the command can run when the next view model differs from the current one. With nothing shown, null equals null and it can't run. With only A shown and current, the next is A again and it can't run. With A shown and then cleared, it can. I prefer this to leaving the command always enabled and silently doing nothing in those cases, which would be a smaller version of today's fault. A caller will notice that CanExecute is now false at the start, where it used to be true.

A condition is only useful if bound controls ask about it again, so the setter calls RaiseCanExecuteChanged after the value is stored. Going through the property means the command may be created at that point and not by a binding, which is harmless because the same instance is returned later. Re-assigning the same value raises the notification again, which costs only a repeated query.

The cost of this approach is that every view model shown stays referenced for as long as this object lives. For a design-time model with probably a handful of children I accept that. Tests should pin down the A, B, A cycle, that re-showing A doesn't alter the order, the restart after null, and CanExecute being false with none or one shown and true with two, along with the CanExecuteChanged notification.

@@ -3,8 +3,12 @@
  * to switch it or to navigate. BeginTestCommand asks the injected navigation service for the view
  * keyed "DummyNamesView". DisplayViewModelCommand replaces CurrentViewModel with its parameter,
  * and this raises PropertyChanged so a bound content area can update. Each command is created on
- * first access and then reused.
+ * first access and then reused. DisplayNextIndexedViewCommand steps CurrentViewModel through the
+ * view models that have already been shown, in the order they first appeared, and wraps around
+ * after the last one.
  */
+using System.Collections.Generic;
+
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using VALRELIO.Contracts.Model;
@@ -27,6 +31,12 @@
         private readonly IFrameNavigationService _navigationService;
 
         private RelayCommand _beginTest;
+
+        /// <summary>
+        /// Every view model that has been current, once each, in the order of first appearance.
+        /// DisplayNextIndexedViewCommand steps through this list.
+        /// </summary>
+        private readonly List<ViewModelBase> _indexedViewModels = new List<ViewModelBase>();
 
         #endregion
 
@@ -62,7 +72,14 @@
 
             set
             {
+                // Recorded before the change is announced, so listeners see a complete order.
+                if (value != null && !_indexedViewModels.Contains(value))
+                {
+                    _indexedViewModels.Add(value);
+                }
+
                 Set(() => CurrentViewModel, ref _currentViewModel, value);
+                DisplayNextIndexedViewCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -103,11 +120,13 @@
         {
             get
             {
-                // The action body is empty, so running this command changes no state.
+                // Disabled while there is no other view model to move to.
                 return _displayNextIndexedViewCommand ?? (_displayNextIndexedViewCommand = new RelayCommand(
                     () =>
                         {
-                        }));
+                            CurrentViewModel = GetNextIndexedViewModel();
+                        },
+                    () => GetNextIndexedViewModel() != CurrentViewModel));
             }
         }
 
@@ -126,5 +145,21 @@
             _navigationService = navigationService;
         }
 
+        /// <summary>
+        /// Returns the view model after the current one, wrapping around at the end. When nothing
+        /// has been shown yet, the current view model itself is returned.
+        /// </summary>
+        private ViewModelBase GetNextIndexedViewModel()
+        {
+            if (_indexedViewModels.Count == 0)
+            {
+                return _currentViewModel;
+            }
+
+            // A cleared current view model gives -1 here, so stepping restarts at the first entry.
+            int index = _indexedViewModels.IndexOf(_currentViewModel);
+            return _indexedViewModels[(index + 1) % _indexedViewModels.Count];
+        }
+
     }
 }
